An answer option that opens follow-up questions keeps them in two separate integer lists, one of category indexes and one of question indexes. Position i in one belongs with position i in the other, but nothing states or protects that. Code that adds or removes an entry in one list only leaves every later question matched with the wrong category. Let an option list, look up, add, remove and clear its child questions as whole pairs, refusing an addition when the lists are already out of step. Existing uses of both lists, the JSON and the stored data must stay unchanged.

AuditOptions describes the follow-up questions that an answer opens through ChildQuestionIndex and ChildCategoryIndex, two getter-only lists of int. Neither number is enough alone: a child question is a category index plus a question index inside that category. The only thing that joins them is that they sit at the same position in their lists.

Consumers already depend on that. The category view model walks ChildCategoryIndex with a running position and uses the same position to read ChildQuestionIndex, then looks up the element in that section. The pairing is therefore a real rule of this type, yet the type neither mentions it nor offers any operation that respects it. The comment on ChildQuestionIndex speaks about serialization and assignment only.

The lists do not come from JSON either, as that comment says, so application code has to fill them. Anyone doing so must make two Add calls and remember both. If the lists hold categories 2 and 4 and questions 1 and 3, and code adds category 5 without a question, a reader walking the categories reaches position 2 and asks the question list for an entry that does not exist. On an ordinary list that is an ArgumentOutOfRangeException, raised far from the line that caused it.

Removal is worse, because it can go wrong without any exception. Take categories 2, 4, 2 and questions 1, 3, 0, which mean the pairs (2,1), (4,3) and (2,0). To drop (2,0) today, the obvious calls are Remove(2) on one list and Remove(0) on the other. Remove takes the first match, so the categories become 4, 2 and the questions 1, 3. The option now claims (4,1) and (2,3), neither of which was ever set.

With RemoveChildLink (2, 0) the search compares both lists at each position and matches only the last one. It takes that position out of both, leaving categories 2, 4 and questions 1, 3, which are the two pairs that should survive. The walk runs from the end towards the start, so removing an entry never shifts one that is still to be examined. It removes every occurrence, because direct Add calls can already have put the same pair in twice.

The tempting alternative is to replace the two lists with one list of a proper child record. That would be cleaner in isolation, but these are members of a RealmObject, so it would alter the stored schema and call for a migration, and it would break the code that reads the lists by name. I keep the lists as the only stored form and put the paired view on top of them.

For that view I add a small struct, ChildQuestionLink, with CategoryIndex and QuestionIndex. It is not a RealmObject, so it takes no part in what is stored. A named type is better here than a bare tuple of two ints, where swapping the two values would compile without complaint. Being a struct, it also compares by value, which lets HasChildLink ask the list of pairs whether it contains a given one.

All the new members on AuditOptions are methods rather than properties. Realm takes its schema from a class's properties, and I do not want a computed value to raise any question about whether it is stored. Opt-in JSON serialization ignores them as well, since nothing new carries JsonProperty. Both formats therefore stay as they are.

Lists that are already uneven need a decision. GetChildLinks stops at the end of the shorter list, because an entry without a partner does not name a question. Categories 2, 4, 5 with questions 1, 3 give (2,1) and (4,3), and the lone 5 is left out. Reading should not fail over data that some other path left incomplete, and returning the sound pairs is the most useful answer.

Adding is different. If AddChildLink appended category 7 and question 6 to those same lists, the 6 would land at position 2, beside category 5, and would invent the pair (5,6). So it throws InvalidOperationException when the counts differ, before it touches either list. Trimming the longer list instead would hide a mistake and discard data. ClearChildLinks empties both lists whatever their lengths, so there is a simple way back to a sound state.

On even lists, adding a pair that is already present returns false and changes nothing, since opening the same question twice from one answer has no meaning. A new pair is appended to both lists and gives true. I do not check the indexes against a range: an option does not know how many sections or questions exist, and the lists accept any int today.

The copy constructor deserves a word, since it assigns both lists straight from the source option. The copy and the source then hold the same list objects, and a link added through one appears in the other. That is already so for direct Add calls, but it becomes easier to trip over once there are methods for changing links. I leave the assignment alone, because some code may rely on it, and state it in the constructor's comment. Pairing is not at risk, as both lists are shared together.

Two things about Realm remain for callers. When the option is managed, changing its lists needs a write transaction, exactly as direct Add and Remove do, and the new methods do not open one themselves. They also use the lists without a null check; Realm probably supplies an empty list for a freshly constructed, unmanaged option, and that is worth confirming in a test on a plain new AuditOptions.

Tests should pin down the removal example above, with both lists checked afterwards, and removal of a pair present twice. They should show that adding an existing pair returns false and leaves the counts alone, and that adding to uneven lists throws with both lists unchanged. They should also cover reading uneven lists, clearing them and then adding successfully, and a serialization check that an option with links produces the same JSON as one without. Moving the existing consumers over to the paired view can follow separately, since the lists they read keep their names, types and order.

@@ -3,7 +3,8 @@
  * JSON by Json.NET. Every class uses opt-in serialization, so only members marked JsonProperty are
  * read from or written to JSON. Realm creates instances through the preserved parameterless
  * constructors. Status and AuditOptions also have copy constructors that take values from another
- * instance.
+ * instance. The two child index lists of AuditOptions belong together position by position; its
+ * ChildLink methods read and change them as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Names one child question by its category index and its question index in that category.
+	/// Built from the two index lists of AuditOptions when asked for; never stored itself.
+	/// </summary>
+	public struct ChildQuestionLink
+	{
+		public int CategoryIndex { get; }
+
+		public int QuestionIndex { get; }
+
+		public ChildQuestionLink (int categoryIndex, int questionIndex)
+		{
+			CategoryIndex = categoryIndex;
+			QuestionIndex = questionIndex;
+		}
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class AuditOptions : RealmObject
 		, RecordOptions
@@ -78,7 +96,9 @@
 		/// <summary>
 		/// Has no JsonProperty, so under opt-in serialization neither this list nor
 		/// ChildCategoryIndex is ever read from or written to JSON. Being getter-only, each can be
-		/// assigned only in a constructor.
+		/// assigned only in a constructor. Entry i here and entry i of ChildCategoryIndex describe
+		/// one child question, so both lists must keep the same length and order; the ChildLink
+		/// methods below take care of that.
 		/// </summary>
 		[Preserve]
 		public IList<int> ChildQuestionIndex { get; }
@@ -123,6 +143,27 @@
 		public AuditOptions ()
 		{}
 
+		/// <summary>
+		/// Returns the child questions as pairs, in list order. Entries past the end of the shorter
+		/// list have no partner and are left out.
+		/// </summary>
+		public IList<ChildQuestionLink> GetChildLinks ()
+		{
+			var links = new List<ChildQuestionLink> ();
+			var count = Math.Min (ChildCategoryIndex.Count, ChildQuestionIndex.Count);
+			for (var i = 0; i < count; i++)
+			{
+				links.Add (new ChildQuestionLink (ChildCategoryIndex [i], ChildQuestionIndex [i]));
+			}
+
+			return links;
+		}
+
+		public bool HasChildLink (int categoryIndex, int questionIndex)
+		{
+			return GetChildLinks ().Contains (new ChildQuestionLink (categoryIndex, questionIndex));
+		}
+
 		public CertificateOptions ToCertificateOptions ()
 		{
 			var options = new CertificateOptions ();
@@ -132,7 +173,9 @@
 
 		/// <summary>
 		/// Copies only Id, DisplayValue, IsChecked and the two index lists. Every other property
-		/// keeps its default, e.g. CertificateId stays 0 and Url stays null.
+		/// keeps its default, e.g. CertificateId stays 0 and Url stays null. The two lists are
+		/// shared with options, not duplicated, so a child link added to or removed from one object
+		/// shows in the other.
 		/// </summary>
 		public AuditOptions (AuditOptions options)
 		{
@@ -141,6 +184,57 @@
 			IsChecked = options.IsChecked;
 			ChildCategoryIndex = options.ChildCategoryIndex;
 			ChildQuestionIndex = options.ChildQuestionIndex;
+		}
+
+		/// <summary>
+		/// Adds one child question to both lists and returns true, or returns false when the pair
+		/// is already there. Throws InvalidOperationException when the lists differ in length,
+		/// since the new entries would then land at different positions.
+		/// </summary>
+		public bool AddChildLink (int categoryIndex, int questionIndex)
+		{
+			if (ChildCategoryIndex.Count != ChildQuestionIndex.Count)
+			{
+				throw new InvalidOperationException ("Child category and question lists differ in length.");
+			}
+
+			if (HasChildLink (categoryIndex, questionIndex))
+			{
+				return false;
+			}
+
+			ChildCategoryIndex.Add (categoryIndex);
+			ChildQuestionIndex.Add (questionIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of the pair from both lists; returns false when there was none.
+		/// </summary>
+		public bool RemoveChildLink (int categoryIndex, int questionIndex)
+		{
+			var removed = false;
+			for (var i = Math.Min (ChildCategoryIndex.Count, ChildQuestionIndex.Count) - 1; i >= 0; i--)
+			{
+				if (ChildCategoryIndex [i] == categoryIndex && ChildQuestionIndex [i] == questionIndex)
+				{
+					ChildCategoryIndex.RemoveAt (i);
+					ChildQuestionIndex.RemoveAt (i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties both lists, also when they differ in length.
+		/// </summary>
+		public void ClearChildLinks ()
+		{
+			ChildCategoryIndex.Clear ();
+			ChildQuestionIndex.Clear ();
 		}
 
 	}
